Several schema helpers in DatabaseHelper repeat the same block: run one statement with ExecuteSqlRawAsync, catch any exception and return false, otherwise return true. RemoveTable, RenameTable, RemoveColumnInTable, ColumnDefaultValueSet and ChangePrimaryKeyConstraint each carry their own copy. ColumnDefaultValueSet even carries it twice, for two statements that differ only in the default expression. Please fold this repetition into one place so that the "failure means false" rule is defined once. Every method must keep returning exactly what it returns today and must send the same SQL text and parameters.

Five public methods in this helper end the same way. RemoveTable, RenameTable, RemoveColumnInTable, ColumnDefaultValueSet and ChangePrimaryKeyConstraint each build a SQL string and open a try. Inside it they await _DBcontext.Database.ExecuteSqlRawAsync. A bare catch returns false, and the fall-through returns true. The file's header describes that contract as "most failures are caught and reported as false", yet it is spelled out separately in every method. The copies are identical in intent. The pattern exists because the class promises a boolean success result for schema changes, and only the statement differs from copy to copy.

ColumnDefaultValueSet is the clearest case. It declares a SQLQuery variable and branches on IsGUID. In the GUID branch it builds "ALTER TABLE [T] ADD  DEFAULT (newid()) FOR [C]", executes it and returns true early. Otherwise it builds the same statement with ('') in place of (newid()) and executes that. Both executions sit in one try. The two strings differ only in the expression inside DEFAULT (...), so the branch can shrink to choosing that expression. One statement then runs.

I plan one private static helper, TryExecuteSqlAsync. It takes the context, the SQL text and a params object[] of positional values. It awaits ExecuteSqlRawAsync with those values and turns any exception into false. I keep the bare catch and not a narrower catch (Exception) or SqlException filter. Narrowing would change which failures escape to callers, and that is exactly what must stay the same. The helper is private, so no caller sees a new name, and the public signatures stay untouched.

I considered folding the existence checks into the helper as well, passing in a guard. The guards are not uniform, though. RemoveTable and RemoveColumnInTable return true when the object is missing. RenameTable also returns true when the names match. ChangePrimaryKeyConstraint returns false when no key is found. A guard parameter would have to encode all of those outcomes and would hide them. Keeping each guard in its method and sharing only the execute-and-report step keeps every method's early-return rules readable where they are.

Parameter passing needs care. RenameTable and ChangePrimaryKeyConstraint rely on EF turning {0} and {1} into DbParameters, so sp_rename receives the names as values. The helper forwards its object[] straight to ExecuteSqlRawAsync, which resolves to the params object[] overload, so EF does the same substitution as before. The RenameTable comment about DbParameters stays next to the call it describes.

For the parameterless callers, the old code called ExecuteSqlRawAsync(SQLQuery) with no extra arguments. Whichever overload that picks, EF ends up with an empty parameter list. The helper now passes an empty array, which is the same thing. None of those statements contain braces. DROP TABLE, ALTER TABLE ... DROP COLUMN and the DEFAULT statement with ('') or (newid()) have none, so a format pass with zero arguments cannot trip over them.

ChangePrimaryKeyConstraint passes oldConstraint.CONSTRAINT_NAME, which is a string?. Before, that nullable value went into EF's params object[] directly. Now it goes into the helper's params object[] first. The nullability warning, if any, is the same one that existed before, and at runtime the value reaches EF unchanged. The new name is still built as "PK_" + Table_Name + "_" + Column_Name. For a Student table keyed on Id, the call is still sp_rename with the current constraint name and "PK_Student_Id". The comment explaining that moves to sit above the single return.

Two other places use the same try/catch and deliberately stay as they are. AddUniqueConstraintToTable runs string.Join(",", lstColumnName) inside its try. A null column array therefore becomes false rather than an exception. Hoisting the join out of the try to feed the helper would change that. RenameColumnInTable performs its rename at the bottom of three nested checks. I would rather flatten that structure as its own step than mix it into this one. AddColumnInTable and ChangeColumnDataType intentionally let exceptions through, so they do not fit the helper's contract at all.

Examples show that the output stays identical. For ColumnDefaultValueSet("Student", "Code", true), the current code executes "ALTER TABLE [Student] ADD  DEFAULT (newid()) FOR [Code]" and returns true. The new code picks "newid()" as the expression and concatenates the same text, including the double space after ADD. A second identical call fails because the column already has a default. Today the catch returns false, and the helper returns false the same way. With IsGUID false, both versions send "ALTER TABLE [Student] ADD  DEFAULT ('') FOR [Code]".

For RemoveTable("Pupil") when the table exists, both versions execute "DROP TABLE Pupil" and return true. When IsTableExist reports the table missing, the early return of true still happens before the helper is reached. That guard and its comment stay in place. RemoveColumnInTable behaves the same way with "ALTER TABLE Student DROP COLUMN Code".

The comment in ColumnDefaultValueSet about the unnamed default constraint sat inside the GUID branch. It really applies to both expressions: SQL Server names the constraint either way, and an existing default makes either statement fail. Once the branch collapses, I reword the comment to cover both cases and to say which expression each case gets. Otherwise it would read as if it described the GUID path only. The file header still holds: failures in these methods are still caught and reported as false.

Tests should confirm that the return values do not move. ColumnDefaultValueSet should give true and then false on a repeat call. RenameTable should return true and leave the old name absent. RemoveTable should return true, also when the table is already gone. ChangePrimaryKeyConstraint should return true for a real table, leave PK_Student_Id findable through IsTableContainConstraint, and return false for a missing table. The existing assertions already cover these outcomes, except RemoveTable on a table that is already gone. A useful extra case is RemoveColumnInTable on a column that cannot be dropped, for example one with a default constraint, which should still yield false instead of an exception.

@@ -36,6 +36,25 @@
         public string? Column_Name { get; set; }
         public string? CONSTRAINT_NAME { get; set; }
     }
+
+    /// <summary>
+    /// Runs one schema-changing statement and reports whether it succeeded; any exception, such as
+    /// a missing object or a conflicting constraint, is swallowed and reported as false. Positional
+    /// placeholders such as {0} become DbParameters, as with ExecuteSqlRawAsync itself.
+    /// </summary>
+    private static async Task<bool> TryExecuteSqlAsync(DbContext _DBcontext, string SQLQuery, params object[] parameters)
+    {
+        try
+        {
+            await _DBcontext.Database.ExecuteSqlRawAsync(SQLQuery, parameters);
+        }
+        catch
+        {
+            return false;
+        }
+        return true;
+    }
+
     public static async Task<bool> IsTableExist(string TableName, DbContext _DBcontext)
     {
         // Any error, not only a missing table, makes this return false; the returned rows are
@@ -60,16 +79,7 @@
             return true;
         }
 
-        try
-        {
-            var SQLQuery = "DROP TABLE " + TableName;
-            await _DBcontext.Database.ExecuteSqlRawAsync(SQLQuery);
-        }
-        catch
-        {
-            return false;
-        }
-        return true;
+        return await TryExecuteSqlAsync(_DBcontext, "DROP TABLE " + TableName);
     }
 
     public async static Task<bool> RenameTable(string OldTableName, string NewTableName, DbContext _DBcontext)
@@ -84,17 +94,8 @@
             return true;
         }
 
-        try
-        {
-            // EF turns {0} and {1} into DbParameters, so the names reach sp_rename as values.
-            var SQLQuery = "EXEC sp_rename {0}, {1}";
-            await _DBcontext.Database.ExecuteSqlRawAsync(SQLQuery, OldTableName, NewTableName);
-        }
-        catch
-        {
-            return false;
-        }
-        return true;
+        // EF turns {0} and {1} into DbParameters, so the names reach sp_rename as values.
+        return await TryExecuteSqlAsync(_DBcontext, "EXEC sp_rename {0}, {1}", OldTableName, NewTableName);
     }
 
     public static string GetDataTypeString(eDataType dataType, string? lengthOrPrecision = null)
@@ -203,16 +204,7 @@
             return true;
         }
 
-        try
-        {
-            var SQLQuery = "ALTER TABLE " + TableName + " DROP COLUMN " + ColumnName;
-            await _DBcontext.Database.ExecuteSqlRawAsync(SQLQuery);
-        }
-        catch
-        {
-            return false;
-        }
-        return true;
+        return await TryExecuteSqlAsync(_DBcontext, "ALTER TABLE " + TableName + " DROP COLUMN " + ColumnName);
     }
 
     public async static Task<bool> RenameColumnInTable(string TableName, string OblColumnName, string NewColumnName, DbContext _DBcontext)
@@ -258,25 +250,11 @@
 
     public async static Task<bool> ColumnDefaultValueSet(string TableName, string ColumnName, bool IsGUID, DbContext _DBcontext)
     {
-        try
-        {
-            string SQLQuery;
-            if (IsGUID)
-            {
-                // Adds an unnamed default constraint, so SQL Server generates its name; if the
-                // column already has a default, the statement fails and false is returned.
-                SQLQuery = "ALTER TABLE [" + TableName + "] ADD  DEFAULT (newid()) FOR [" + ColumnName + "]";
-                await _DBcontext.Database.ExecuteSqlRawAsync(SQLQuery);
-                return true;
-            }
-            SQLQuery = "ALTER TABLE [" + TableName + "] ADD  DEFAULT ('') FOR [" + ColumnName + "]";
-            await _DBcontext.Database.ExecuteSqlRawAsync(SQLQuery);
-        }
-        catch
-        {
-            return false;
-        }
-        return true;
+        // Adds an unnamed default constraint, so SQL Server generates its name; if the column
+        // already has a default, the statement fails and false is returned. A GUID column gets
+        // newid(), any other column an empty string.
+        var DefaultExpression = IsGUID ? "newid()" : "''";
+        return await TryExecuteSqlAsync(_DBcontext, "ALTER TABLE [" + TableName + "] ADD  DEFAULT (" + DefaultExpression + ") FOR [" + ColumnName + "]");
     }
 
     public static bool IsTableContainConstraint(string ConstraintName, DbContext _DBcontext)
@@ -323,18 +301,8 @@
             return false;
         }
 
-        try
-        {
-            var SQLQuery = "EXEC sp_rename {0}, {1}";
-            // Renames the key to PK_Table_Column, e.g. PK_Student_Id for table Student keyed on
-            // Id.
-            await _DBcontext.Database.ExecuteSqlRawAsync(SQLQuery, oldConstraint.CONSTRAINT_NAME, "PK_" + oldConstraint.Table_Name + "_" + oldConstraint.Column_Name);
-        }
-        catch
-        {
-            return false;
-        }
-        return true;
+        // Renames the key to PK_Table_Column, e.g. PK_Student_Id for table Student keyed on Id.
+        return await TryExecuteSqlAsync(_DBcontext, "EXEC sp_rename {0}, {1}", oldConstraint.CONSTRAINT_NAME, "PK_" + oldConstraint.Table_Name + "_" + oldConstraint.Column_Name);
     }
 
     private static bool IsTableContainUniqueConstraint(string TableName, string ConstraintName, DbContext _DBcontext)
